The test for unreadable Wavecom CSV lines expects line 1 for every labelled failure and line 2 for every tabular one. A reader that reported a fixed number per layout would pass. Each layout should be checked with failures on both of its lines, so the reported position is proven.

WavecomCsv_ReportsTheLineItCannotRead picks the expected outer message from the labelled flag alone: "Error when reading line 1." when it is true and "Error when reading line 2." when it is false. The three labelled cases therefore all expect 1, and the single tabular case expects 2. Nothing separates a reader that really counts lines from one whose number depends only on the layout, although the line number is what tells a user where to look in a bad export.

The flag cannot carry this, because one layout has to be able to fail on either line. I want each case to state its own expected line beside the flag, with the message built from that number. Working the number out inside the test by searching for the changed line is the other option, but Barcode is replaced in both labelled lines and the test would then copy the counting it is meant to check. A literal in each case is plainer, and the existing four keep the numbers they expect today.

Two failures are missing: a labelled one on the second line and a tabular one on the first row. For the labelled layout, turning 6 m into 6 q should give the same unhandled unit "q" message as 1 q does. For the tabular layout, turning 12M into 1 Year puts in the very text the drill case already uses, so the inner message should again end with the value " ". I avoid 12 Year there, because I would be guessing which character the reader quotes. With the current assertion that 12M case would be compared with line 2; with its own number it is compared with line 1. The existing 1Y case still expects line 2.

The tabular numbers count rows under the header, as the present comment says of the drill row, so the row above it is probably 1 and not 2. That and the labelled second line still have to be confirmed by running the theory against the reader. The inner messages stay compared in full, and the comments need to cover the new cases and say that the header is not counted.

@@ -127,20 +127,22 @@
         }
 
         [Theory]
-        [InlineData(true, "Barcode,", "Code,", "Missing mandatory field \"Barcode\".")]
-        [InlineData(true, "1 y", "1 q", "Unhandled retest interval unit \"q\".")]
-        [InlineData(true, "Next Due,Freq,Make", "Next Due,Make,X", "Must specify either \"Freq\" or \"Last Test\" field.")]
-        [InlineData(false, "1Y", "1 Year", "Unrecognised retest interval unit. Value was \" \".")]
-        public void WavecomCsv_ReportsTheLineItCannotRead(bool labelled, string part, string replacement, string inner)
+        [InlineData(true, 1, "Barcode,", "Code,", "Missing mandatory field \"Barcode\".")]
+        [InlineData(true, 1, "1 y", "1 q", "Unhandled retest interval unit \"q\".")]
+        [InlineData(true, 2, "6 m", "6 q", "Unhandled retest interval unit \"q\".")]
+        [InlineData(true, 1, "Next Due,Freq,Make", "Next Due,Make,X", "Must specify either \"Freq\" or \"Last Test\" field.")]
+        [InlineData(false, 1, "12M", "1 Year", "Unrecognised retest interval unit. Value was \" \".")]
+        [InlineData(false, 2, "1Y", "1 Year", "Unrecognised retest interval unit. Value was \" \".")]
+        public void WavecomCsv_ReportsTheLineItCannotRead(bool labelled, int line, string part, string replacement, string inner)
         {
             // Replace touches every line containing the part. Barcode is replaced in both labelled
-            // lines, while the Freq and 1 y cases change only the first.
+            // lines, while the Freq and 1 y cases change only the first and 6 m only the second.
             var lines = (labelled ? LabelledCsv : TabularCsv).Select(l => l.Replace(part, replacement)).ToArray();
 
             var ex = Assert.Throws<FriendlyException>(() => ParseWithFingerprint("WavecomCsvFormat", Text(lines)));
-            // The outer message names the line: 1 for the first labelled line, and 2 for the drill
-            // row, which is the second row under the tabular header.
-            Assert.Equal((labelled ? "Error when reading line 1." : "Error when reading line 2.", inner), (ex.Message, ex.InnerException.Message));
+            // The outer message names the first line that fails. The tabular header is not counted,
+            // so the kettle row is 1 and the drill row is 2.
+            Assert.Equal(($"Error when reading line {line}.", inner), (ex.Message, ex.InnerException.Message));
         }
     }
 }
